The checkpoint system can only answer yes or no: a checkpoint is either fully clear or not. Nothing tells the game how far a player has got. It cannot say which sentences are still unseen for a checkpoint, what share of a checkpoint is done, or how much of a level's checkpoint requirements are met. Level select, hint and progress screens need that information. Today they would have to rebuild the PlayerPrefs key scheme themselves. Progress queries for a single checkpoint and for a whole level are wanted. They must read the same records that clearing and deletion use, and saved data must stay as it is.

The manager loads every checkpoint from the text asset into `checkpointDic`. Each `Checkpoint` exposes `SentenceIDs`, which is parsed from the comma-separated `RequireSentenceIDs` string. When a sentence is viewed, `UpdateChackpoint` writes a `1` under `Key(sentenceID)` for every checkpoint that lists that sentence. `IsAllClear` is true only when every listed sentence has that `1`. `DeleteLevelCheckpoint` removes the keys of all checkpoints whose `Level` matches. The data is there, but the only derived answer is the all-or-nothing `IsAllClear`, which `GetClosedCheckpoint` uses to pick the highest reached checkpoint for the talk system.

That leaves a real gap. A caller cannot ask which sentences are still missing, or how close a checkpoint or a level is to done, without knowing the key format `"Checkpoint" + ID + "_" + sentenceID` and the convention that a stored `1` means viewed. That convention lives in exactly one expression today, inside the lambda of `IsAllClear`. Any outside code that copies it would silently drift if the rule ever changed. The per-level filter `n => n.Level == level` is also written inline in `DeleteLevelCheckpoint` only, so a level view has no shared way to list a level's checkpoints.

My plan is to make "is this sentence recorded for this checkpoint" a single public method on `Checkpoint`, `IsSentenceCleared`. It holds the `PlayerPrefs.GetInt(Key(sentenceID), 0) == 1` test. `IsAllClear` becomes `SentenceIDs.All(n => IsSentenceCleared(n))`, which is the same predicate, so `GetClosedCheckpoint` and the talk system keep exactly today's answers. On top of that, `ClearedSentenceIDs` and `RemainingSentenceIDs` split `SentenceIDs` by that test. `Progress` gives the cleared share as a float between 0 and 1.

At the manager level I want one query that lists a level's checkpoints, `GetLevelCheckpoints`, ordered by ID so a UI gets a stable order rather than dictionary order. `DeleteLevelCheckpoint` iterates over that list instead of its own inline `Where`. Deletion then covers exactly the set of checkpoints that progress is reported for, which is the point of sharing it. The keys deleted are the same ones as before; only the order of deletion follows ID, which has no observable effect on PlayerPrefs. `GetLevelProgress`, `IsLevelClear` and a convenience `GetRemainingSentenceIDs(checkpointID)` are built on that list and on the per-checkpoint members.

I considered keeping the checkpoint type as plain data and computing everything in the manager, reading PlayerPrefs directly there. But `Key` and `IsAllClear` already live on `Checkpoint`, so the per-sentence state naturally belongs there too. The manager methods then only aggregate. I also considered recording progress as a separate counter in PlayerPrefs at update time. That would add a second stored value that can disagree with the per-sentence keys, and it would need its own deletion in `DeleteLevelCheckpoint`. Deriving everything from the existing keys means no new saved data and no change to what `UpdateChackpoint` writes.

For the level figure, I sum required sentences and cleared sentences across the level's checkpoints and divide. I do not average the checkpoint `Progress` values. A checkpoint with one sentence should not weigh as much as one with ten. Because records are per checkpoint (the key includes the checkpoint ID), a sentence listed by two checkpoints of the same level really is two requirements. It is recorded twice by `UpdateChackpoint`, so counting it once per checkpoint matches the stored state. I will document that in the summary comment so nobody "fixes" it into a distinct count.

Take a concrete example. Say checkpoint 5 of level 1 has `RequireSentenceIDs` "101,102,103", and sentences 101 and 103 have been viewed. Today the only answer is `IsAllClear == false`. After the change, `ClearedSentenceIDs` is [101, 103], `RemainingSentenceIDs` is [102], and `Progress` is 2/3, about 0.667. Now add checkpoint 6 of level 1 with "201" not yet viewed. `GetLevelProgress(1)` sums required 3 + 1 = 4 and cleared 2 + 0 = 2, which gives 0.5. `IsLevelClear(1)` is false because neither checkpoint has `IsAllClear`. Once 102 and 201 are viewed, the figures become 1 and true.

Empty requirements need care. With `RequireSentenceIDs` equal to "", the split yields one empty string, which the `Where` drops, so `SentenceIDs` is empty. `IsAllClear` is already true there, since `All` on an empty sequence is true. `Progress` must not divide by zero, so it returns 1f when the list is empty, which agrees with `IsAllClear`. The same rule applies at the level: a level with no checkpoints, or only empty ones, reports 1f. `IsLevelClear` on such a level is true because `All` over an empty list is true. That fits the existing rule in `GetClosedCheckpoint` that an ID with no checkpoint needs nothing.

For an unknown checkpoint ID, `GetRemainingSentenceIDs` returns an empty list instead of null. In the same spirit, a missing checkpoint has nothing left to view, and callers can iterate the result without a null check. `GetCheckpoint` itself keeps returning null for unknown IDs. The selection code relies on that null to decide whether a choice has a checkpoint at all, so that must not change.

A requirement string with a repeated ID such as "3,3" gives `SentenceIDs` [3, 3]. Both the required and cleared counts include it twice, and both entries flip together because they share one key. So the ratio still moves from 0 to 1 cleanly. I will leave that as it is rather than de-duplicate, since `IsAllClear` does not de-duplicate either.

Every new member recomputes from `SentenceIDs`, which reparses the string on each access. `Progress` keeps the parsed list in a local so it parses once per call. I am deliberately not adding any caching of parsed IDs here. That is a separate concern and would touch how `UpdateChackpoint` scans, which this feature does not need.

Nothing existing changes shape. `GetCheckpoint`, `UpdateChackpoint`, `GetClosedCheckpoint` and `DeleteLevelCheckpoint` keep their signatures and results. The calls from the level-clearing code, the game info reset, the selection manager, the sentence manager and the talk manager all compile and behave as before. The header comment of the class describes only clearing and deletion. I will extend it to mention the progress queries so it stays accurate.

Tests should pin down a few things. After `DeleteLevelCheckpoint(1)`, `GetLevelProgress(1)` is 0 for a level that has required sentences, and `IsLevelClear(1)` is false. After calling `UpdateChackpoint` for some of a checkpoint's sentences, `RemainingSentenceIDs` lists exactly the others in their data order, and `Progress` equals cleared over required. `IsAllClear` matches `Progress == 1` for non-empty checkpoints. An unknown checkpoint ID gives an empty remaining list. A level number with no checkpoints reports 1f and is clear.

@@ -3,6 +3,8 @@
  * checkpoint belongs to a level and lists the sentences that clear it. UpdateChackpoint records a
  * viewed sentence in PlayerPrefs for each checkpoint that lists it, IsAllClear is true once all of
  * them are recorded, and DeleteLevelCheckpoint forgets the records of one level's checkpoints.
+ * Progress can be read per checkpoint (cleared and remaining sentences, share cleared) and per
+ * level (share of all required sentences recorded, whether every checkpoint is clear).
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         return null;
     }
 
+    /// <summary>
+    /// All checkpoints that belong to the given level, in ascending ID order.
+    /// </summary>
+    public List<Checkpoint> GetLevelCheckpoints(int level)
+    {
+        return checkpointDic.Values.Where(n => n.Level == level).OrderBy(n => n.ID).ToList();
+    }
+
     public void UpdateChackpoint(int sentenceID)
     {
         foreach (var item in checkpointDic.Values)
@@ -78,13 +88,56 @@
 
     public void DeleteLevelCheckpoint(int level)
     {
-        foreach (var item in checkpointDic.Values.Where(n => n.Level == level))
+        foreach (var item in GetLevelCheckpoints(level))
         {
             foreach (int sentenceID in item.SentenceIDs)
             {
                 PlayerPrefs.DeleteKey(item.Key(sentenceID));
             }
         }
+    }
+
+    /// <summary>
+    /// Share of the level's required sentences that are recorded, from 0 to 1. A sentence listed
+    /// by several checkpoints of the level counts once for each of them, as each records it
+    /// separately. A level with nothing to view gives 1.
+    /// </summary>
+    public float GetLevelProgress(int level)
+    {
+        int required = 0;
+        int cleared = 0;
+        foreach (var item in GetLevelCheckpoints(level))
+        {
+            required += item.SentenceIDs.Count;
+            cleared += item.ClearedSentenceIDs.Count;
+        }
+        if (required == 0)
+        {
+            return 1f;
+        }
+        return (float)cleared / required;
+    }
+
+    /// <summary>
+    /// True when every checkpoint of the level IsAllClear, including when the level has none.
+    /// </summary>
+    public bool IsLevelClear(int level)
+    {
+        return GetLevelCheckpoints(level).All(n => n.IsAllClear);
+    }
+
+    /// <summary>
+    /// The sentences still to be viewed for the given checkpoint, in data order, or an empty list
+    /// when there is no checkpoint with that ID.
+    /// </summary>
+    public List<int> GetRemainingSentenceIDs(int checkpointID)
+    {
+        Checkpoint checkpoint = GetCheckpoint(checkpointID);
+        if (checkpoint == null)
+        {
+            return new List<int>();
+        }
+        return checkpoint.RemainingSentenceIDs;
     }
 
     public class Checkpoint
@@ -114,14 +167,45 @@
             get { return RequireSentenceIDs.Split(',').Where(n => n != string.Empty).Select(n => Convert.ToInt32(n)).ToList(); }
         }
 
+        public List<int> ClearedSentenceIDs
+        {
+            get { return SentenceIDs.Where(n => IsSentenceCleared(n)).ToList(); }
+        }
+
+        public List<int> RemainingSentenceIDs
+        {
+            get { return SentenceIDs.Where(n => !IsSentenceCleared(n)).ToList(); }
+        }
+
         public bool IsAllClear
         {
-            get { return SentenceIDs.All(n => PlayerPrefs.GetInt(Key(n), 0) == 1); }
+            get { return SentenceIDs.All(n => IsSentenceCleared(n)); }
+        }
+
+        /// <summary>
+        /// Share of the required sentences that are recorded, from 0 to 1; 1 when none are required.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                List<int> sentenceIDs = SentenceIDs;
+                if (sentenceIDs.Count == 0)
+                {
+                    return 1f;
+                }
+                return (float)sentenceIDs.Count(n => IsSentenceCleared(n)) / sentenceIDs.Count;
+            }
         }
 
         public string Key(int sentenceID)
         {
             return "Checkpoint" + ID + "_" + sentenceID;
         }
+
+        public bool IsSentenceCleared(int sentenceID)
+        {
+            return PlayerPrefs.GetInt(Key(sentenceID), 0) == 1;
+        }
     }
 }
